The two number-parsing helpers accept digit strings whose value does not fit the result type. TryParseUInt("4294967296") reports success and hands back 0. TryParseInt("2147483648") reports success with a negative number. Any longer run of digits silently wraps around.

A caller that trusts the success flag then works with a number nobody wrote. Both helpers should fail on out-of-range input, the same way they fail on a stray character. Every value the type can hold must still parse, including the most negative int.

Both helpers build the number one digit at a time. They multiply the running value by ten with two shifts, (value << 3) + (value << 1), then add the new digit. Nothing checks whether that multiplication or addition leaves the type's range. In an unchecked context, which is the default, the arithmetic wraps modulo 2^32 and the loop carries on, so the function still returns true. The unsigned subtraction trick for rejecting non-digits is sound. The flaw is only that size is never limited.

Take TryParseUInt("4294967296"). After nine digits value is 429496729. The shifts give 4294967290, and adding 6 wraps to 0, so the call returns true with value 0. "10000000000" wraps earlier and also succeeds with a small number.

TryParseInt("2147483648") does something similar. After the ninth digit value is 214748364. Times ten that is 2147483640, and adding 8 pushes it to int.MinValue, so a positive input comes back negative. "-2147483648" happens to come out right, but only because negating int.MinValue wraps back to itself. That is an accident, not a rule I want to keep depending on.

For the unsigned helper I check before multiplying. Any value above 429496729 cannot be multiplied by ten without passing uint.MaxValue, so it fails at once. After the multiplication value is at most 4294967290, so only the added digit can still overflow. Comparing digit against uint.MaxValue - value catches that without doing the overflowing addition. With these checks, "4294967295" still parses, "4294967296" fails on the final digit, and "10000000000" fails when the eleventh digit arrives.

For the signed helper the range is lopsided: a negative number may reach 2147483648 in magnitude, a positive one only 2147483647. I could check the int accumulator against both bounds separately. A cleaner way is to gather the digits into a uint magnitude and test it against a limit chosen from the sign, 2147483648u or int.MaxValue. Both limits divided by ten give 214748364, so the pre-multiply check is the same for both. After multiplying, the magnitude is at most 2147483640. The check digit > limit - magnitude then lets "-2147483648" through and stops "2147483648" and "-2147483649".

Converting the magnitude back is then explicit. When positive, magnitude is at most int.MaxValue and casts directly. When negative, 0u - magnitude wraps to the two's complement pattern, and casting that to int gives -5 for magnitude 5 and int.MinValue for 2147483648. I wrap the subtraction and cast in unchecked so the result holds even if the project is ever built with overflow checking on. Since the two shifts now act on magnitude, I also update the comment on the minus sign to say the digits gather unsigned, so the reader knows why.

One visible side effect is the out value on failure. TryParseInt now leaves value at 0 whenever it returns false, where before it held whatever partial number had accumulated. TryParseUInt also bails out before the multiplication that would have wrapped. Callers probably read value only after a true result, as with the framework's own TryParse methods, but that is worth confirming where the helpers are used. Everything else stays as it is: empty strings fail, a lone "-" fails, "+5" fails at the '+', and in-range input returns the same numbers as before. Leading zeros still parse because they never raise the magnitude.

A test should pin down the exact boundaries, since off-by-one slips are the real risk here. For the unsigned helper: "4294967295" succeeds with uint.MaxValue and "4294967296" fails. For the signed helper: "2147483647" and "-2147483648" succeed with int.MaxValue and int.MinValue, while "2147483648" and "-2147483649" fail. A long string such as "99999999999999999999" should fail in both helpers rather than wrap. Zero and "-0" should still give 0.

@@ -41,6 +41,12 @@
 
         do
         {
+            // Anything above 429496729 would pass uint.MaxValue once multiplied by 10.
+            if (value > 429496729)
+            {
+                return false;
+            }
+
             // Multiplies by 10 as 8v + 2v: reading "42" gives 4, then 4 * 10 + 2 = 42.
             value = (value << 3) + (value << 1); // *10
             // The subtraction is unsigned, so a character below '0' wraps to a huge value and
@@ -50,6 +56,13 @@
             {
                 return false;
             }
+
+            // After the multiplication value is at most 4294967290, so only the added digit can
+            // still carry it past uint.MaxValue.
+            if (digit > uint.MaxValue - value)
+            {
+                return false;
+            }
             value += digit;
         } while (++position < text.Length);
 
@@ -67,7 +80,9 @@
         int position = 0;
         bool negative = false;
         // A leading minus needs at least one digit after it: "-" alone fails, "+5" fails at '+',
-        // and "-12" accumulates 12 and is negated at the end.
+        // and "-12" accumulates 12 and is negated at the end. The digits gather as an unsigned
+        // magnitude, so "-2147483648" fits while any magnitude an int cannot hold fails instead of
+        // wrapping.
         if (text[0] == '-')
         {
             if (text.Length == 1)
@@ -77,19 +92,34 @@
             negative = true;
         }
 
+        // A negative number may reach one further than a positive one, down to int.MinValue.
+        uint limit = negative ? 2147483648u : (uint)int.MaxValue;
+        uint magnitude = 0;
+
         do
         {
-            value = (value << 3) + (value << 1); // *10
+            if (magnitude > limit / 10)
+            {
+                return false;
+            }
+
+            magnitude = (magnitude << 3) + (magnitude << 1); // *10
             uint digit = (uint)text[position] - '0';
             if (digit > 9)
             {
                 return false;
             }
-            value += (int)digit;
+
+            if (digit > limit - magnitude)
+            {
+                return false;
+            }
+            magnitude += digit;
         } while (++position < text.Length);
 
-        if (negative)
-            value = -value;
+        // 0u - magnitude wraps to the two's complement pattern, which for 2147483648 is
+        // int.MinValue itself.
+        value = negative ? unchecked((int)(0u - magnitude)) : (int)magnitude;
 
         return true;
     }
